Save on a Show that already has a file behind it writes straight over that file without looking first. If the file was changed by something else after this Set opened or last saved it, that other version is silently lost. Examples are another copy of VelteVo working on a shared folder, or a sync client bringing in a colleague's edit. Save should notice when the file on disk is no longer what this Set read or wrote, and ask whether to overwrite it, save under another name, or cancel. A file rewritten with identical contents should not trigger the question. Until the window supplies that question, Save should fall back to Save As rather than overwrite.

Today `SaveShow` does one check. If `CurrentFilePath` is a string it calls `WriteShow(path, appearance)` directly, and only with no path does it go to `SaveShowAs`. `WriteShow` serialises the record with `ShowJson.Write`, writes it to `path + ".tmp"` and moves it over the destination with `overwrite: true`. The temporary-file dance protects against a half-written file, but nothing compares the destination with what this Set last knew of it. So whatever another writer put there since the open or the last save is replaced without a word.

The cause is that the store keeps no record of the file's state. `Adopt` stores the address, the suggested name and the launch key, and nothing about the contents. `LoadShow` has the file's bytes in `data` and drops them once it has parsed them. `WriteShow` has the bytes it just wrote and drops them too. To tell at Save time whether the file moved underneath us, I need a baseline taken at the two moments the Set and the file agree: right after reading and right after writing.

For that baseline I take a SHA-256 hash of the contents, not the write time and length. A time-and-length check is tempting as a fast path, but the bytes `LoadShow` parsed and the file's metadata are taken at different moments. If another writer slips in between, the stamp would pair the new metadata with the old contents, and a later Save would wrongly find it unchanged. Timestamps also change when a sync client rewrites identical bytes, which should not cause a question. Hashing the exact bytes the Set read or wrote avoids both problems. Show files are JSON and small, and the comparison only runs at Save, so reading the file once more there is cheap. `SHA256.HashData` is in the standard library and needs a `System.Security.Cryptography` using. The comparison uses the same `AsSpan().SequenceEqual` idiom the file already uses for the appearance baseline.

The baseline lives in one private field holding the hash. The rule that keeps it honest goes in the `CurrentFilePath` setter: whenever `Set` reports a change of address, the hash is forgotten, since it described a different file. Because `Set` returns true only on a change, saving again to the same address doesn't wipe it. `ShowFromMain` keeps its existing behaviour: a new non-null path clears it and null leaves it alone.

`Adopt` gains an optional `contents` argument. With `asOrigin` true it sets the address and then the baseline. The baseline is the hash of `contents` when given, otherwise a fresh read of the file. With `asOrigin` false the address becomes null, and the setter clears the hash. The only callers of this `Adopt` are in this partial, so the new defaulted parameter changes nothing for them unless they pass it. `WriteShow` now holds the serialised bytes in a local so it can pass them after the move succeeds. `LoadShow` passes `data`. For a foreign or incomplete file, `asOrigin` is false and the bytes are simply ignored.

`ApplyRecovered` sets `CurrentFilePath = envelope.Origin` without going through `Adopt`. The recovery envelope carries no record of what the origin file looked like when the work was lost. So the file as it stands at recovery becomes the baseline, and with a null origin the baseline is null. A change made to the origin between the loss and the recovery can't be told apart. Anything after the recovery can be.

`SaveShow` keeps the no-address branch going to `SaveShowAs`. When the property reports a change, it asks a new delegate, `AskOverwriteChangedShow`, passing the file's name. The answer is one of three values in a nested enum: Overwrite falls through to `WriteShow`, Save As calls `SaveShowAs`, and Cancel returns with nothing written. I follow the existing convention that the core stays platform-free and asks through delegates, as `AskDiscard`, `AskOpenNewerShow` and `AskOpenForeignShow` do.

The null default takes the most thought. Those delegates treat "no delegate" as the cautious answer. Here Cancel would make Save silently do nothing, which is worse than useless. Save As is the cautious answer that still saves. It opens the dialog with the current file name already filled in, so the engineer can choose a new name or deliberately pick the same file. The WPF save dialog probably confirms that overwrite itself. This is the behaviour the window gets until it wires up the question, so the task calls it out.

The change check sits in a public read-only property, `FileChangedOnDisk`, so the window can also ask it, for instance when it comes back to the front. It returns false when there is no address or no baseline. It also returns false when the file is missing or can't be read right now. If the file was deleted or moved, writing simply puts the Set back at its address. If it is locked, `WriteShow` will fail and report through `LastError` as it does today, so a conflict question there would only get in the way.

A worked example. The engineer opens a Show whose contents hash to H1, and a colleague's machine then rewrites it with an added Song, hashing to H2. Under the present lines, Save writes `Show.xdrp.tmp`, moves it over `Show.xdrp`, and the colleague's Song is gone. Under the new lines, `FileChangedOnDisk` reads the file, gets H2, compares it with the stored H1, and reports true. The delegate is asked with "Show.xdrp", and nothing is written unless the answer is Overwrite. After an Overwrite or a plain Save, `Adopt` stores the hash of the bytes just written, so the next Save is quiet again.

Second example. A sync client touches the file and rewrites the same bytes. The hash is still H1, the property returns false, and Save writes without asking, just as today. Save As to a new path is also quiet: `Adopt` changes the address, the setter drops the old hash, and the new file's hash replaces it. A later outside change to the old file no longer matters.

The flow through `AskToSaveShow` still holds. When the engineer picks Save there, it calls `SaveShow` and returns `!HasUnsavedChanges`. If the conflict question is answered with Cancel, or the Save As dialog is dismissed, nothing is written and `HasUnsavedChanges` stays true. Moving off the Set or exiting is then refused, which is the right result when the engineer hasn't decided what to do about the other version. `NewShow` needs nothing new: it sets `CurrentFilePath` to null, and the setter clears the baseline.

A test should pin these cases. Open a file, rewrite it from outside with different bytes, and call `SaveShow` with a delegate that records its argument. The delegate should get the file's name. Cancel should leave the outside contents intact and the Show dirty. Overwrite should write and leave the Show clean, with a following Save not asking again. Rewriting identical bytes should not call the delegate at all. Deleting the file before Save should write it without asking. After a recovery with a null origin, Save should go to Save As exactly as before.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Numerics;
+using System.Security.Cryptography;
 using System.Text.Json;
 using System.Windows;
 using Microsoft.Win32;
@@ -92,9 +93,39 @@
             private set
             {
                 // Set returns true only on a change. A new non-null path clears ShowFromMain, but
-                // setting null leaves it as it is.
-                if (Set(ref _currentFilePath, value) && value is not null)
-                    ShowFromMain = false;
+                // setting null leaves it as it is. Any change of address forgets what the old
+                // file held on disk; Adopt and ApplyRecovered take the new file's baseline.
+                if (Set(ref _currentFilePath, value))
+                {
+                    _diskHash = null;
+                    if (value is not null) ShowFromMain = false;
+                }
+            }
+        }
+
+        // A hash of what the file at CurrentFilePath held when this Set last read or wrote it.
+        // Null when no file is behind the Set or its contents couldn't be read.
+        private byte[] _diskHash;
+
+        // A hash of the file's contents, or null when it's missing or can't be read.
+        private static byte[] HashOfFile(string path)
+        {
+            try { return File.Exists(path) ? SHA256.HashData(File.ReadAllBytes(path)) : null; }
+            catch { return null; }
+        }
+
+        // Whether the file behind the Set now holds something other than what this Set last
+        // read or wrote. Only the contents count, so a file rewritten with the same bytes is
+        // unchanged.
+        public bool FileChangedOnDisk
+        {
+            get
+            {
+                if (CurrentFilePath is not string path || _diskHash is not byte[] known) return false;
+                // A file that's gone, or can't be read just now, isn't reported as changed: writing
+                // puts the Set back at its address, and a write that fails says so through
+                // LastError.
+                return HashOfFile(path) is byte[] now && !now.AsSpan().SequenceEqual(known);
             }
         }
 
@@ -126,11 +157,18 @@
         // its name as a suggestion for the first save.
         //
         // reopening decides whether launch will open it again.
-        private void Adopt(string path, bool asOrigin = true, bool reopening = true)
+        //
+        // contents, when given, are the bytes just read or written, hashed as the file's
+        // baseline without reading it again.
+        private void Adopt(string path, bool asOrigin = true, bool reopening = true, byte[] contents = null)
         {
             // With asOrigin false, CurrentFilePath becomes null, so the next Save turns into Save
-            // As offering the file's name.
-            if (asOrigin) { CurrentFilePath = path; SuggestedName = null; }
+            // As offering the file's name, and there is no baseline to compare against.
+            if (asOrigin)
+            {
+                CurrentFilePath = path; SuggestedName = null;
+                _diskHash = contents != null ? SHA256.HashData(contents) : HashOfFile(path);
+            }
             else { CurrentFilePath = null; SuggestedName = Path.GetFileNameWithoutExtension(path); }
             // This key decides whether OpenLastProject reopens the file at launch.
             if (reopening) Defaults.Set(LastProjectKey, path);
@@ -294,14 +332,32 @@
             AppearanceApplier?.Invoke(snap);
         }
 
-        // Save writes back to the open file, unprompted; only with no file open does
-        // it turn into Save As.
+        // Save writes back to the open file without a dialog; only with no file open does
+        // it turn into Save As. When that file was changed on disk by something else since
+        // this Set read or wrote it, the engineer is asked first.
         public void SaveShow(AppearanceSnapshot appearance)
         {
-            // With a file behind the Set, Save writes without a dialog and leaves the recent list
-            // order alone.
-            if (CurrentFilePath is string path) WriteShow(path, appearance);
-            else SaveShowAs(appearance);
+            // Without a file behind the Set, Save is Save As.
+            if (CurrentFilePath is not string path) { SaveShowAs(appearance); return; }
+            // A file changed elsewhere isn't overwritten unasked. With no question delegate the
+            // answer is Save As, so the other version survives unless the engineer picks its
+            // name again.
+            if (FileChangedOnDisk)
+            {
+                switch (AskOverwriteChangedShow?.Invoke(Path.GetFileName(path)) ?? ChangedFileAnswer.SaveAs)
+                {
+                    case ChangedFileAnswer.Overwrite:
+                        break;
+                    case ChangedFileAnswer.SaveAs:
+                        SaveShowAs(appearance);
+                        return;
+                    default:
+                        // Cancel leaves the file and the unsaved changes as they are.
+                        return;
+                }
+            }
+            // Writing to the open file leaves the recent list order alone.
+            WriteShow(path, appearance);
         }
 
         // Save As asks for the name and place, writes the Show there and makes that
@@ -357,9 +413,12 @@
             // The temporary file sits beside the destination: "Show.xdrp" is written as
             // "Show.xdrp.tmp".
             var temporaryPath = path + ".tmp";
+            // Kept so the written bytes become the file's baseline once the move succeeds.
+            byte[] bytes;
             try
             {
-                File.WriteAllBytes(temporaryPath, ShowJson.Write(file));
+                bytes = ShowJson.Write(file);
+                File.WriteAllBytes(temporaryPath, bytes);
                 // overwrite replaces an existing file at the destination.
                 File.Move(temporaryPath, path, overwrite: true);
             }
@@ -371,8 +430,9 @@
                 LastError = $"The Show couldn’t be saved to “{Path.GetFileName(path)}”. {error.Message}";
                 return false;
             }
-            // The address is adopted only after the move succeeds. It becomes the launch file too.
-            Adopt(path);
+            // The address is adopted only after the move succeeds. It becomes the launch file too,
+            // and what was just written becomes the baseline a later Save compares against.
+            Adopt(path, contents: bytes);
             HasUnsavedChanges = false;
             return true;
         }
@@ -402,6 +462,9 @@
             PendingWindowFrame = file.WindowFrame;
             // Origin may be null, and then the first Save becomes Save As.
             CurrentFilePath = envelope.Origin;
+            // The recovery carries no record of the file as it was, so the file as it stands now
+            // is the baseline; only changes made to it after this are noticed at Save.
+            _diskHash = envelope.Origin is string origin ? HashOfFile(origin) : null;
             SuggestedName = null;
             SelectFirstSong();
             HasUnsavedChanges = true;               // it was never written as this Show
@@ -443,6 +506,10 @@
         // reads like a No.
         public Func<bool> AskOpenNewerShow { get; set; }
         public Func<string, bool> AskOpenForeignShow { get; set; }
+        // The question asked at Save when the open file was changed on disk by something else
+        // since this Set read or wrote it; it's given the file's name. Null reads like Save As.
+        public Func<string, ChangedFileAnswer> AskOverwriteChangedShow { get; set; }
+        public enum ChangedFileAnswer { Overwrite, SaveAs, Cancel }
         // Loads a Show file and makes it the current Set. A file written for another
         // DAW or only partly readable keeps its name as a suggestion, not its address.
         private AppearanceSnapshot LoadShow(string path)
@@ -493,7 +560,8 @@
             var readAttempt = foreignDaw || file.Reads == ShowFile.Readability.Incomplete;
             // A foreign or incomplete file leaves no address, so Save becomes Save As under its
             // name. It is also removed as the launch file. It still joins the recent list.
-            Adopt(path, asOrigin: !readAttempt, reopening: !readAttempt); // a read that can't rewrite the file stays a suggestion
+            // The bytes just read become the baseline when the file is adopted as the address.
+            Adopt(path, asOrigin: !readAttempt, reopening: !readAttempt, contents: data); // a read that can't rewrite the file stays a suggestion
             AddRecent(path);
             SelectFirstSong();
             HasUnsavedChanges = false;
